When our side plays the ball past the last outfield defender, nobody supports the carrier. In open play, teammates heading for tactical positions are still held level with the deepest non-keeper opponent, although a player behind the ball cannot be offside. During such a breakaway they should be able to follow up to just behind the ball, and stepping around the carrier must not take them ahead of that line. This should apply only while our team had the last touch and the ball is on the pitch. Set plays and other users of the offside limit should behave as today.

The offside limit for tactical targets lives in ModifyPositionOffisdeMitigation. Its comment states the rule: the target goes no deeper than the deepest non-keeper opponent in the direction of play, with the count starting at 0. The closing lines do exactly that, pulling target.z back to deepest when it lies beyond. The ball plays no part in the decision.

That is a fair approximation while defenders are between the ball and the goal. It goes wrong on a breakaway. Once a teammate has carried the ball past the last defender, a supporting player behind the ball cannot be offside, yet his target is still pinned to the defender's line. The carrier runs on alone, at the one moment when support is most useful.

Take numbers for a side playing upwards: the deepest outfield opponent at z 20, the ball at z 30 and a tactical target at z 35. Under the present lines the target becomes 20. A supporter already at z 20 with the same x then has zero distance to go, so the ratio line in RunToTacticalPosition gives 0.2 and he idles beside the defender. With the ball taken into account the limit is 29, the distance is 9, and the ratio clamps to 1, so he runs at full pace.

I want the ball to raise the limit, never lower it. The limit is therefore the deeper of the defender's line and a line one unit short of the ball. With the ball at z 20.5 and the defender at 20, the ball line is 19.5 and the defender still decides. The one-unit gap keeps a supporter visibly behind the ball instead of level with it, and gives some room because targets are only refreshed now and then.

Two conditions guard the new rule. Our team must have had the last touch, because a ball the opponents knocked behind their own defence is no reason to push our whole line up. I prefer that test to asking who possesses the ball now, since a pass in flight probably has no possessor, and the limit would snap back while the pass travels. The ball must also be on the pitch, so that one rolling out behind the goal line does not drag the limit with it.

The rule has to be an option and not a new default. The set-play code calls ModifyPositionOffisdeMitigation with just a target, and it should keep the answer it gets now. An optional argument that defaults to false does this. RunToTacticalPosition is public, so it gets the same optional argument with the same default, and only the open-play proc turns it on. The base states start that proc without arguments, and that call stays as it is.

The open-play proc limits the target twice: once when it refreshes it from the captain, and again inside RunToTacticalPosition. Both need the option. If only the second had it, the first would already have cut 35 down to 20, and a more generous limit afterwards cannot restore what was lost. If only the first had it, the second would cut 29 back to 20. Passing it in one place would look right and change nothing.

There is a further consequence in RunToTacticalPosition: GetAvoidanceTargetPos runs after the limit. Targets on a breakaway now land close to the carrier, so a detour around him is much more likely than before, and it may well point past the ball. Suppose the carrier stands at (0, 0, 29), the ball is at z 30 and the detour comes back as (2, 0, 31). Sending the supporter there would put him ahead of the ball, which is exactly what the limit is for.

Simply pulling that detour back to z 29 would leave it at (2, 0, 29), only 2 from the carrier and inside the radius of 3 that the avoidance uses by default. So I slide it sideways as well: keep the side the detour chose, hold z at the limit, and pick the x that lies 3 away from the carrier. In the example this gives (3, 0, 29). If the limit line is 3 or more from the carrier in depth, the square root is held at zero and the point sits straight in line with him, which is far enough away.

I apply this correction only when the ball is what sets the limit. When the defender sets it, a detour may pass the line today, and I leave that alone because it is a separate question. That is why the limit calculation also reports whether the ball decided it. A detour that does not pass the limit, or a moment with no possessor, comes back untouched.

To let both the clamp and the detour correction ask for the same limit, I turn the opponent search into its own calculation and keep the clamp as a thin step on top. The loop over opponents is not rewritten. The present code skips everything when Captain.away.noPlayers is set; returning an infinite limit in that case preserves this, since no target is deeper than infinity. The search is also still skipped then, so nothing asks about opponents who are not there.

Playing downwards is the mirror image, and it is easy to get one sign wrong. With the deepest defender at z -20 and the ball at z -30, the limit is -29, and a target of -35 becomes -29. One small comparison that knows the direction of play answers "is this deeper" everywhere in the new code, so the two directions cannot drift apart. The baseline of 0 remains, so a ball in our own half never opens anything.

When possession is lost the effect ends by itself. The limit is worked out again on every call to RunToTacticalPosition, so once the opponents have the last touch a stored target of 29 is cut back to 20 the next time the player moves. No state has to be cleared. The cost is an extra pass over the opponents for the detour check, which is small for a football team and only happens on calls that asked for the option.

A test should pin the limit in both directions: defender 20, ball 30, target 35 gives 29 with the option and 20 without it, and the same with the signs reversed. It should also hold the limit at 20 when the opponents had the last touch, when the ball is off the pitch, and when the ball is at 20.5. For the detour, the (2, 0, 31) case should give (3, 0, 29), and a detour past a limit set by the defender should come back unchanged.

@@ -5,7 +5,9 @@
  * loop on `Loop()` and yield null once per frame. They hand over with ReplaceMyself or run another
  * proc nested through `yield return`. Possession lives in Master._: procs claim it on entry, clear
  * it in OnExit, and throw if Master's possessor drifts out of sync. Tactical targets are limited
- * to the deepest outfield opponent and moved away from a teammate on the ball.
+ * to the deepest outfield opponent and moved away from a teammate on the ball. In open play the
+ * limit moves up to just behind the ball once the player's own team has taken it past that
+ * opponent.
  */
 using System;
 using System.Collections;
@@ -854,13 +856,26 @@
 			return captain.GetTacticalPosition (this);
 		}
 		
-		/// <summary>
-		/// Keeps the target no deeper than the deepest non-keeper opponent in the direction of
-		/// play. Playing upwards with opponents at z 10, 25 and 18, the limit is 25: a target z of
-		/// 30 becomes 25, and 20 is unchanged. deepest starts at 0, so if no opponent passes 0 the
-		/// limit is 0. The target is left as is when Captain.away.noPlayers is set.
-		/// </summary>
-		private Vector3 ModifyPositionOffisdeMitigation (Vector3 target) {
+		// How far behind the ball the limit lies when the ball is past the last defender
+		private const float supportBehindBall = 1f;
+
+		// Is z further along the direction of play than limit?
+		private bool IsDeeper (float z, float limit)
+		{
+			return captain.playUpwards ? z > limit : z < limit;
+		}
+
+		/// <summary>
+		/// The z that a tactical target may not pass: that of the deepest non-keeper opponent in
+		/// the direction of play. Playing upwards with opponents at z 10, 25 and 18, the limit is
+		/// 25. deepest starts at 0, so if no opponent passes 0 the limit is 0. With
+		/// `supportBreakaway`, a ball last touched by this team can move the limit further up, and
+		/// `setByBall` tells whether it did: with the ball at 30 the limit is 29. There is no
+		/// limit (infinity) when Captain.away.noPlayers is set.
+		/// </summary>
+		private float GetOffsideLimit (bool supportBreakaway, out bool setByBall)
+		{
+			setByBall = false;
 			if (!Captain.away.noPlayers) {
 				float deepest = 0f;
 				bool towardsOpposition = captain.playUpwards;
@@ -878,17 +893,52 @@
 						}
 					}
 				}
-				if (towardsOpposition) {
-					if (target.z > deepest) {
-						target.z = deepest;
-					}
-				} else {
-					if (target.z < deepest) {
-						target.z = deepest;
-					}
-				}
+				// A player behind the ball cannot be offside, so the ball may raise the limit but
+				// never lowers it.
+				if (supportBreakaway && Referee._.MyTeamHasLastTouch (this) && !Ball._.OffPitch ()) {
+					float behindBall = Ball._.pos.z + (towardsOpposition ? -supportBehindBall : supportBehindBall);
+					if (IsDeeper (behindBall, deepest)) {
+						deepest = behindBall;
+						setByBall = true;
+					}
+				}
+				return deepest;
+			}
+			return captain.playUpwards ? Mathf.Infinity : Mathf.NegativeInfinity;
+		}
+
+		/// <summary>
+		/// Pulls a target that lies past the offside limit back to it. Playing upwards with a limit
+		/// of 25, a target z of 30 becomes 25, and 20 is unchanged.
+		/// </summary>
+		private Vector3 ModifyPositionOffisdeMitigation (Vector3 target, bool supportBreakaway = false)
+		{
+			bool setByBall;
+			float limit = GetOffsideLimit (supportBreakaway, out setByBall);
+			if (IsDeeper (target.z, limit)) {
+				target.z = limit;
 			}
 			return target;
+		}
+
+		/// <summary>
+		/// While the ball sets the limit, a detour around the possessor that would lead past it is
+		/// moved to the limit and out to the same side, so it still clears the possessor by
+		/// `exclusionRadius`. Any other detour is returned unchanged.
+		/// </summary>
+		private Vector3 KeepDetourBehindBall (Vector3 detour, float exclusionRadius = 3f)
+		{
+			bool setByBall;
+			float limit = GetOffsideLimit (true, out setByBall);
+			Player possessor = Master._.currentPossessor;
+			if (!setByBall || possessor == null || !IsDeeper (detour.z, limit))
+				return detour;
+
+			float depth = limit - possessor.pos.z;
+			float width = Mathf.Sqrt (Mathf.Max (0f, exclusionRadius * exclusionRadius - depth * depth));
+			detour.x = possessor.pos.x + width * Mathf.Sign (detour.x - possessor.pos.x);
+			detour.z = limit;
+			return detour;
 		}
 
 		// Runs towards position and then waits at tactical position dynamically
@@ -931,26 +981,31 @@
 				{
 					if ((Frame.frameCount + 11) % 22 == spot) {
 						target = captain.GetTacticalPosition (this);
-						target = ModifyPositionOffisdeMitigation (target);
+						// Same option as the run below, or the target would be cut short here
+						target = ModifyPositionOffisdeMitigation (target, true);
 					}
 					if (Frame.frameCount % 22 != spot) {
 						yield return null;
 						continue;
 					}
 				}
-				RunToTacticalPosition (target);
+				RunToTacticalPosition (target, true);
 				yield return null;
 			}
 		}
 
 		/// <summary>
 		/// Runs to the offside-limited, avoidance-adjusted target, then stops and faces the ball
-		/// within 0.3.
-		/// </summary>
-		public void RunToTacticalPosition (Vector3 target)
-		{
-			Vector3 modifiedTarget = ModifyPositionOffisdeMitigation (target);
+		/// within 0.3. With `supportBreakaway` the player may follow a ball his team has taken past
+		/// the last defender, but is kept behind it.
+		/// </summary>
+		public void RunToTacticalPosition (Vector3 target, bool supportBreakaway = false)
+		{
+			Vector3 modifiedTarget = ModifyPositionOffisdeMitigation (target, supportBreakaway);
 			Vector3 avoidTarget = GetAvoidanceTargetPos(modifiedTarget);
+			if (supportBreakaway) {
+				avoidTarget = KeepDetourBehindBall (avoidTarget);
+			}
 			// Speed scales with distance to the unmodified target: 0.2 of pace at the target, 0.7
 			// at 1.5 away, and full from 2.4 away.
 			float ratio = Mathf.Clamp01 ((target - pos).magnitude / 3f + 0.2f);
